Modal pages do not reliably follow the modal state. Every change starts its own navigation without waiting for the one in progress, so quick changes can open the same page twice or close a page that has just opened. A page requested while a secondary application state is active never appears, even after that state ends. Modal navigation, including the first-launch disclosure, should happen one step at a time. A page already on top for the current state should not open again, and a held-back page should open once the secondary state clears, if still wanted.

The modal pages are meant to mirror the modal state held by the StatesBinder. SubjectChange compares the old and new ModalState and, when they differ, posts a refresh to the main thread. RefreshModalPage then reads the current state and either removes modal pages or pushes the matching one. That holds while changes arrive slowly. It breaks when they come close together, or when a secondary state is active at the wrong moment.

The first cause is that the posted lambda awaits RefreshModalPage, but nothing awaits the lambda. The main thread goes back to its queue at the first real suspension, which is any page transition. A second refresh can therefore start while the first is halfway through, and both then work on the same modal stack.

Take Help followed at once by About, with both changes made before either refresh runs. Each refresh reads _statesBinder.CurrentStates.ModalState, so both see About, and today each calls PushModalPage for AboutPage. The user gets two About pages, one over the other. With the new lines the first refresh pushes AboutPage and marks it as opened for About. The second waits its turn, finds that page on top with that mark, and returns.

The reverse overlap is worse. Suppose Archive and Result are open and the state goes to None. RemoveModalPages looks up the top of the modal stack afresh on each turn of its loop. If the state becomes Help while a page is still being popped, HelpPage can be pushed in the middle of the loop. The next turn then finds HelpPage on top and, if it can close, closes it, leaving the state at Help with no Help page. Once the steps are serialised, the removal finishes first and only then does the Help refresh push its page.

To serialise I use a SemaphoreSlim with a count of one, taken in RunModalNavigation and released in a finally block. The alternative is a hand-written queue with a running flag, but a step that throws would leave later steps stranded until something restarts the queue. With the semaphore, each caller runs its own step and its own exception surfaces from its own call. The switch still throws ArgumentOutOfRangeException for a state it does not know, and that must not block every later modal page.

The refreshes keep reading the current state when their turn comes, not a value captured when the change happened. Replaying every intermediate state would flash pages nobody wants any more. Reading late means several queued refreshes converge on the same answer, which is only safe if opening a page is harmless when it is already there. Serialising alone would still push AboutPage twice, so the check for an already open page belongs with it.

That check cannot rest on the page type alone. Outside Measure and Capture, both Naming and Identification open IdentificationHubPage, and the hub probably shows something different for each. Treating any hub on top as good enough could leave the user on the wrong part of it. So the page carries the ModalState it was opened for in a private attached bindable property, and it counts as already open only when both type and state match. Going from Naming to Identification still pushes a hub, as it does now.

An attached property suits this better than a separate list of open pages. Some pages may leave the stack by a route this class does not drive, such as a system back gesture, and a list would then need reconciling. Here I always look at the real top of the stack and ask that page what it was opened for. A page that was never marked returns ModalState.None, and no opening is ever requested for None, so it cannot match by accident.

I look only at the top page, not deeper. If the wanted page lies under another one, a new one is pushed on top, as happens today. Popping back to the buried page is tempting, but it would call Close on the pages above it while the state is not None. Whether Close itself changes the state would have to be checked first, and nothing in this problem needs that behaviour.

The second cause is the secondary-state guard. Today, if the state becomes Support while ApplicationSecondaryState is anything but None, the refresh returns and forgets the request. When the secondary state later clears, ModalState has not changed, so SubjectChange ignores the callback and the state stays at Support with no page. The guard itself is reasonable and I keep it. The missing part is remembering that an opening was held back.

So the guard now sets _isModalPageDeferred, and SubjectChange also reacts when the secondary state goes from active to None without a modal change. That step refreshes only if the flag is set. In the Support example the page opens when the secondary state ends. If the user moves to None first, that refresh clears the flag, and the later end of the secondary state does nothing. If another secondary state begins before the step runs, the guard simply holds the page back again.

The flag matters because refreshing blindly on every cleared secondary state could push a duplicate whenever some other modal page sits on top of the expected one. With the flag, a secondary state that comes and goes while a page is open leaves the stack alone. One thing still has to be checked: whether any secondary view presents the modal state by itself, since in that case a page opening afterwards would be redundant.

The first-launch disclosure page goes through the same gate, because it is a modal push that can overlap with a state change arriving during startup. When the gate is free, WaitAsync completes at once, so the disclosure push starts as early as it does now. The app takes this page from its container as a singleton and assigns it to MainPage, and the constructor signature does not change, so nothing in that setup is affected. The gate and the flag live on the instance, which fits that single use.

A test should drive SubjectChange through a fake binder with a controllable main-thread dispatcher. It should pin down that Help followed quickly by About gives one AboutPage, that None followed by Help during a removal ends with HelpPage on top, and that Naming followed by Identification still pushes a hub for each. It should also cover a page held back and then opened, a held page dropped after None, and an unknown state that throws without blocking the next change. The comments that say nothing happens during a secondary state need rewording, since that is no longer the whole story.

@@ -3,10 +3,14 @@
  * toolbar and user message views, and on first launch shows a permission disclosure page modally.
  * Modal pages follow the application state held by the StatesBinder: the constructor registers
  * SubjectChange as its callback, and each change of modal state schedules RefreshModalPage on the
- * main thread. That method either pops closable modal pages or pushes the page matching the new
- * state. The static Current property exposes the most recently constructed instance.
+ * main thread. That method either pops closable modal pages or opens the page matching the current
+ * state, unless that page is already on top. A page requested while a secondary application state
+ * is active is held back and opened when the secondary state clears. All modal navigation started
+ * here, the disclosure page included, runs one step at a time through RunModalNavigation. The
+ * static Current property exposes the most recently constructed instance.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FipApp.States;
 using FipApp.ViewModels;
@@ -31,6 +35,18 @@
         private readonly ApplicationPage _fipPage;
         private readonly StatesBinder _statesBinder;
         private readonly PermissionDisclosureViewModel disclosureViewModel;
+
+        // Marks a modal page with the modal state it was opened for. The page type alone is not
+        // enough, because Naming and Identification can share the identification hub.
+        private static readonly BindableProperty OpenedForStateProperty = BindableProperty.CreateAttached(
+            "OpenedForState", typeof(ModalState), typeof(SpaPage), ModalState.None);
+
+        // Lets one modal navigation step run at a time.
+        private readonly SemaphoreSlim _modalNavigationGate = new SemaphoreSlim(1, 1);
+
+        // True while the page for the current modal state is held back by a secondary application
+        // state. Used on the main thread only.
+        private bool _isModalPageDeferred;
 
         public static SpaPage Current { get; private set;} 
 
@@ -71,7 +87,10 @@
             {
                 // The disclosure info is loaded before the page that displays it is created.
                 disclosureViewModel.LoadDisclosureInfo();
-                await this.Navigation.PushModalAsync(new PermissionDisclosurePage(disclosureViewModel));
+                // Pushed as a navigation step of its own, so that a modal state change during
+                // startup waits for it.
+                await RunModalNavigation(
+                    () => this.Navigation.PushModalAsync(new PermissionDisclosurePage(disclosureViewModel)));
             }
         }
 
@@ -96,7 +115,7 @@
             // and everything beneath it in place.
             while (Navigation.ModalStack.Count > 0)
             {
-                IModalPage modal = Navigation.ModalStack[Navigation.ModalStack.Count - 1] as IModalPage;
+                IModalPage modal = GetTopModalPage() as IModalPage;
                 if(modal != null && modal.CanClose)
                 {
                     // Each modal is told to close and the keyboard is hidden before the pop; the
@@ -144,40 +163,46 @@
 
         async Task RefreshModalPage()
         {
+            // The state is read when the step runs, not when the change was reported, so steps that
+            // were waiting all settle on the latest state.
             ModalState state = _statesBinder.CurrentStates.ModalState;
+            // Whatever was held back before is decided anew below.
+            _isModalPageDeferred = false;
             // Example: switching to None pops closable modals; switching to Help while a secondary
-            // state is active does nothing.
+            // state is active opens the help page only once the secondary state clears.
             if (state == ModalState.None)
             {
                 await RemoveModalPages();
                 return;
             }
-            // While any secondary application state is active, no modal page is pushed.
+            // While any secondary application state is active, no modal page is pushed. The request
+            // is remembered for OpenDeferredModalPage.
             if (_statesBinder.CurrentStates.ApplicationSecondaryState != ApplicationSecondaryState.None)
             {
-                return;
-            }
-            // Each branch pushes on top of whatever modal stack is present; nothing is popped
-            // first.
+                _isModalPageDeferred = true;
+                return;
+            }
+            // Each branch opens its page on top of whatever modal stack is present, unless that
+            // page is already on top for this state; nothing is popped first.
             switch (state)
             {
                 case ModalState.AppSettings:
-                    await PushModalPage<ApplicationSettingsPage>();
+                    await OpenModalPage<ApplicationSettingsPage>(state);
                     break;
                 case ModalState.Help:
-                    await PushModalPage<HelpPage>();
+                    await OpenModalPage<HelpPage>(state);
                     break;
                 case ModalState.Support:
-                    await PushModalPage<SupportPage>();
+                    await OpenModalPage<SupportPage>(state);
                     break;
                 case ModalState.About:
-                    await PushModalPage<AboutPage>();
+                    await OpenModalPage<AboutPage>(state);
                     break;
                 case ModalState.Archive:
-                    await PushModalPage<TabbedArchivePage>();
+                    await OpenModalPage<TabbedArchivePage>(state);
                     break;
                 case ModalState.AnalysisConfiguration:
-                    await PushModalPage<AnalysisConfigurationPage>();
+                    await OpenModalPage<AnalysisConfigurationPage>(state);
                     break;
                 case ModalState.Naming:
                 case ModalState.Identification:
@@ -188,23 +213,23 @@
                     {
                         if (state == ModalState.Identification)
                         {
-                            await PushModalPage<ModalIdentificationPage>();
+                            await OpenModalPage<ModalIdentificationPage>(state);
                         }
                         else
                         {
-                            await PushModalPage<ModalAutonamingPage>();
+                            await OpenModalPage<ModalAutonamingPage>(state);
                         }
                     }
                     else
                     {
-                        await PushModalPage<IdentificationHubPage>();
+                        await OpenModalPage<IdentificationHubPage>(state);
                     }
                     break;
                 case ModalState.TestConfig:
-                    await PushModalPage<TestConfigurationsPage>();
+                    await OpenModalPage<TestConfigurationsPage>(state);
                     break;
                 case ModalState.Result:
-                    await PushModalPage<ResultPage>();
+                    await OpenModalPage<ResultPage>(state);
                     break;
                 // Any modal state without a case here throws.
                 default:
@@ -213,12 +238,39 @@
         }
 
         /// <summary>
-        /// The IModalPage constraint lets RemoveModalPages recognize and close these pages later.
+        /// Opens the page that a secondary application state held back, if there is one.
         /// </summary>
-        async Task PushModalPage<TPage>() where TPage : Page, IModalPage
-        {
+        async Task OpenDeferredModalPage()
+        {
+            // Without a held back page the modal stack is left alone.
+            if (!_isModalPageDeferred)
+                return;
+            await RefreshModalPage();
+        }
+
+        /// <summary>
+        /// Pushes the page for the given state unless it is already on top. The IModalPage
+        /// constraint lets RemoveModalPages recognize and close these pages later.
+        /// </summary>
+        async Task OpenModalPage<TPage>(ModalState state) where TPage : Page, IModalPage
+        {
+            if (IsOnTopForState<TPage>(state))
+                return;
             TPage view = _viewFactory.GetPage<TPage>();
+            view.SetValue(OpenedForStateProperty, state);
             await this.Navigation.PushModalAsync(view);
+        }
+
+        bool IsOnTopForState<TPage>(ModalState state) where TPage : Page
+        {
+            TPage top = GetTopModalPage() as TPage;
+            return top != null && (ModalState)top.GetValue(OpenedForStateProperty) == state;
+        }
+
+        Page GetTopModalPage()
+        {
+            int count = Navigation.ModalStack.Count;
+            return count > 0 ? Navigation.ModalStack[count - 1] : null;
         }
 
         public bool TryGoBack()
@@ -227,15 +279,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one modal navigation step after any step in progress has finished. To be called on
+        /// the main thread.
+        /// </summary>
+        async Task RunModalNavigation(Func<Task> step)
+        {
+            await _modalNavigationGate.WaitAsync();
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // Released even when the step throws, so that later steps still run.
+                _modalNavigationGate.Release();
+            }
+        }
+
+        private void ScheduleModalNavigation(Func<Task> step)
+        {
+            // Marshalled to the main thread because the steps perform navigation.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                async () => { await RunModalNavigation(step); });
+        }
+
         private void SubjectChange(ApplicationStates oldStates, ApplicationStates newStates)
         {
-            // The first callback, whose oldStates is null, is skipped, as are changes that leave
-            // ModalState unchanged.
-            if ((oldStates != null) && (newStates.ModalState != oldStates.ModalState))
-            {
-                // Marshalled to the main thread because RefreshModalPage performs navigation.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(
-                    async () => { await RefreshModalPage(); });
+            // The first callback, whose oldStates is null, is skipped.
+            if (oldStates == null)
+                return;
+
+            if (newStates.ModalState != oldStates.ModalState)
+            {
+                ScheduleModalNavigation(RefreshModalPage);
+            }
+            // With ModalState unchanged, only the end of a secondary state matters, because it may
+            // have held a modal page back.
+            else if (oldStates.ApplicationSecondaryState != ApplicationSecondaryState.None
+                && newStates.ApplicationSecondaryState == ApplicationSecondaryState.None)
+            {
+                ScheduleModalNavigation(OpenDeferredModalPage);
             }
         }
     }
